When the archives service answers with something that is not a usable reply, such as an HTML error page, both archive calls fall into general exception handling, and the reply is not logged with the site and visitor ids. The query also gives up at once, although it asks again after an empty reply. Unusable replies should be logged with those ids, and the query should retry them within its existing limit. Both calls should accept only IsUpdated "0". A refused upload should not be reported as a parse failure, and query exceptions should not be logged as upload errors.

Both methods post to the same service and then have to decide whether the reply means success. Today each one makes that decision with its own copy of the logic, and the two copies differ. The common weakness is that `JObject.Parse(resp)` runs unguarded, so any text that is not a JSON object throws before the check for `IsUpdated` can run.

In `UpdateVisitorArchives` the check after the parse looks as if it covers a bad reply: it sets "档名数据包解析失败!" and logs the site id, the visitor id and the reply. It only fires when the text is valid JSON without an `IsUpdated` member, though. The `parsearchiveresult == null` half is effectively dead, because `JObject.Parse` either returns an object or throws. The comment above the parse says the same.

Take the reply `<html>Bad gateway</html>` to an upload. Under the present lines `JObject.Parse` throws a `JsonReaderException`, control leaves for the `catch` block, and the "UPDATE_ARCHIVES_Begin" line is never written. The caller then probably receives the parser's own English exception text as its error. With the new lines the same reply produces "档名数据包解析失败!" and a log line that holds both ids and the HTML text, and the method returns false through the normal path.

The query suffers more from the same reply. `GetVisitorArchives` already treats an empty reply as a passing fault: while `k` is 0, 1 or 2 it raises `k` and sends the request again. A garbled reply is very often the same kind of fault, for instance a proxy answering for a service that is restarting. Yet it throws out of the loop on the first request, and the remaining three attempts are never used.

So I want unusable to mean one thing: empty, not a JSON object, or a JSON object without `IsUpdated`. A private method, `ParseArchiveReply`, returns null for all three cases and otherwise returns the object together with the text of `IsUpdated`. Both callers can then test for null, and neither has to know how the parser signals a failure.

The helper catches only `JsonReaderException`. That is what `JObject.Parse` throws for malformed text, for a truncated body and for a JSON array at the top level. A broader `catch (Exception)` would also swallow faults that have nothing to do with the reply text, and those should still reach the outer handlers. Because empty text returns before the parse, a null `resp` cannot cause an `ArgumentNullException` either.

The second difference is how `IsUpdated` is judged. The upload compares its text with "0", while the query runs it through `BelnoRix.ToInt` and compares with 0. A conversion helper of that kind probably returns 0 for a value that it cannot convert, although that still has to be checked. If so, the reply `{"IsUpdated":null}` passes as a success in the query, and the code goes on to decode an `UpdationMsg` that the reply does not even contain.

With the new lines that reply yields a text for `IsUpdated` that is probably empty and in any case should not be "0", so the query logs it under "GET_ARCHIVES_Res" and returns no archive. I choose the text comparison over the integer one because it is the stricter rule and the upload already relies on it against the same endpoint. Both the number 0 and the string "0" should read as "0", so an ordinary success is still accepted in both calls.

I do not retry a reply that is readable but refused. If the service sends `{"IsUpdated":1}`, it has understood the request and said no, and asking again would most likely bring the same answer. Such a reply still ends the loop after one request. A JSON object without `IsUpdated` is different, since it looks like an error body from some layer in front of the service, so it joins the retried group.

The retry limit stays as it is. The test is still `k <= 2`, so there are at most four requests, and empty and unreadable replies share the one counter. A caller can notice that a query which used to fail after one garbled reply may now take up to four requests before it fails. That cost already exists for empty replies, and a separate counter would only make the worst case longer.

Inside the loop I log each unreadable reply when it arrives rather than only when the loop gives up. Otherwise an HTML page followed by a good reply would leave no trace, and neither would an HTML page followed by empty replies. Four garbled replies in a row therefore write four log lines, which is acceptable for a rare fault. Empty replies still write none, because they contain nothing to record.

I leave the upload without a retry. An unreadable answer to an upload does not show whether the service stored the record, and sending it again is a separate decision. What does change there is the text for a refusal. At present `{"IsUpdated":1}` gives "档名数据包解析失败!", which claims that parsing failed when it did not. The new text is "上传客户档案失败!", in line with the "获取客户档案失败!" that the query uses for its own refusals.

I know that `CefAsyncSetting` calls `UpdateVisitorArchives`, branches on the returned bool and takes the message through its `sErrorMsg` out argument. The signature and the meaning of the bool are untouched, so that call compiles and branches as before, and only the message for unreadable and refused replies differs. The `catch` in the query also passes the tag "UploadArchives", which files query exceptions under uploads, so I change it to "GetArchives". Anyone who filters the log by the old tag should know about this.

Tests should pin the reply rules with a fake endpoint. For the query, an HTML page followed by a valid reply should return the archive after two requests, four HTML pages should return an empty string after exactly four, and `{"IsUpdated":1}` should stop after one. For the upload, an HTML page, a JSON array and an object without `IsUpdated` should each give false with the parse message, and a refusal should give the new text. `{"IsUpdated":null}` should fail in both methods.

@@ -3,9 +3,10 @@
  * JSON object from the site credentials in AsApplication.Config and the visitor fields. They pass
  * its compact text through MyPoint.ArchiveEnString with an app key, wrap the result and that key
  * in an outer JSON body, and POST it to ArchivesHost + "/api/VisitorArchives". A reply is accepted
- * only when its IsUpdated value is 0, and other replies are logged through ErrorLog with the site
- * and visitor ids. Neither method throws: exceptions are caught, logged and turned into a false or
- * empty result.
+ * only when its IsUpdated value reads "0". Every other non-empty reply, including text that is not
+ * a JSON object, is logged through ErrorLog with the site and visitor ids. GetVisitorArchives asks
+ * again when a reply is empty or unreadable. Neither method throws: exceptions are caught, logged
+ * and turned into a false or empty result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,10 +80,11 @@
                     return b;
                 }
 
-                // Text that is not JSON makes JObject.Parse throw, which ends in the catch block
-                // rather than in the check below.
-                JObject parsearchiveresult = JObject.Parse(resp);
-                if (parsearchiveresult == null || !parsearchiveresult.ContainsKey("IsUpdated"))
+                // A null result covers text that is not a JSON object as well as an object without
+                // IsUpdated. It is not sent again, because the server may have stored the record
+                // although its answer is unreadable.
+                JObject parsearchiveresult = ParseArchiveReply(resp, out string isUpdated);
+                if (parsearchiveresult == null)
                 {
                     errormsg = "档名数据包解析失败!";
                     ErrorLog.AddLog("UPDATE_ARCHIVES_Begin：" + AsApplication.Config.SiteID + " " + visitorsItem.ID + " " + resp);
@@ -90,14 +92,15 @@
                 }
 
                 // The value is compared as text, so only a reply whose IsUpdated reads "0"
-                // succeeds. Anything else is logged and returns false.
-                if (BelnoRix.ToObjectString(parsearchiveresult["IsUpdated"]) == "0")
+                // succeeds. Anything else is a refusal by the server, which is logged and
+                // returns false.
+                if (isUpdated == "0")
                 {
                     b = true;
                 }
                 else
                 {
-                    errormsg = "档名数据包解析失败!";
+                    errormsg = "上传客户档案失败!";
                     ErrorLog.AddLog("UPDATE_ARCHIVES_Res：" + AsApplication.Config.SiteID + " " + visitorsItem.ID + " " + resp);
                 }
             }
@@ -107,6 +110,41 @@
                 ErrorLog.AddErrorLog(ex, "UploadArchives");
             }
             return b;
+        }
+
+        /// <summary>
+        /// 解析档案服务器的返回数据
+        /// </summary>
+        /// <param name="resp">服务器返回的原始文本</param>
+        /// <param name="isUpdated">返回数据中IsUpdated的文本值</param>
+        /// <returns>返回数据不可用时为null</returns>
+        private static JObject ParseArchiveReply(string resp, out string isUpdated)
+        {
+            isUpdated = "";
+            if (string.IsNullOrEmpty(resp))
+            {
+                return null;
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(resp);
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML error page, a truncated body or a JSON array ends here. The callers
+                // log the text, because they know the visitor id.
+                return null;
+            }
+
+            if (!reply.ContainsKey("IsUpdated"))
+            {
+                return null;
+            }
+
+            isUpdated = BelnoRix.ToObjectString(reply["IsUpdated"]);
+            return reply;
         }
 
         /// <summary>
@@ -118,7 +156,8 @@
         {
             string erroemsg = "";
             string respStr = "";
-            // k counts empty replies and lets the loop send up to four requests in total.
+            // k counts empty and unreadable replies together and lets the loop send up to four
+            // requests in total.
             int k = 0;
             try
             {
@@ -142,21 +181,31 @@
                     body.Add("UpdationMsg", MyPoint.ArchiveEnString(newBody.ToString(Formatting.None), archivesKey));
                     string url = (string)AsApplication.Config.ArchivesHost + "/api/VisitorArchives";
                     string resp = HttpUtil.SendHttpPost(url, body.ToString(Formatting.None));
-                    if (string.IsNullOrEmpty(resp))
+                    JObject parsearchiveresult = ParseArchiveReply(resp, out string isUpdated);
+                    if (parsearchiveresult == null)
                     {
-                        // Trace: empty replies at k = 0, 1 and 2 raise k and repeat the request. A
-                        // fourth empty reply finds k = 3 and leaves the loop with no result.
+                        // An unreadable reply is logged when it arrives, so it stays on record even
+                        // if a later request succeeds or comes back empty.
+                        bool isEmpty = string.IsNullOrEmpty(resp);
+                        if (!isEmpty)
+                        {
+                            ErrorLog.AddLog("GET_ARCHIVES_Begin：" + siteid + " " + visitorid + " " + resp);
+                        }
+
+                        // Trace: unusable replies at k = 0, 1 and 2 raise k and repeat the request.
+                        // A fourth unusable reply finds k = 3 and leaves the loop with no result.
                         if (k <= 2)
                         {
                             k++;
                             continue;
                         }
-                        erroemsg = "网络请求超时!";
+                        erroemsg = isEmpty ? "网络请求超时!" : "档名数据包解析失败!";
                         break;
                     }
 
-                    var parsearchiveresult = JObject.Parse(resp);
-                    if (parsearchiveresult != null && parsearchiveresult.ContainsKey("IsUpdated") && BelnoRix.ToInt(parsearchiveresult["IsUpdated"]) == 0)
+                    // The same text comparison as in UpdateVisitorArchives, so a null or
+                    // non-numeric IsUpdated is never taken for success.
+                    if (isUpdated == "0")
                     {
                         // On success the reply's encoded UpdationMsg is decoded with the site id
                         // and returned as raw archive text, which callers must parse themselves.
@@ -167,15 +216,15 @@
                         erroemsg = "获取客户档案失败!";
                         ErrorLog.AddLog("GET_ARCHIVES_Res：" + siteid + " " + visitorid + " " + resp);
                     }
-                    // Any non-empty reply, good or bad, ends the loop, so only empty replies are
-                    // retried.
+                    // Any readable reply, accepted or refused, ends the loop, so only empty and
+                    // unreadable replies are retried.
                     break;
                 }
             }
             catch (Exception ex)
             {
                 erroemsg = ex.Message;
-                ErrorLog.AddErrorLog(ex, "UploadArchives");
+                ErrorLog.AddErrorLog(ex, "GetArchives");
             }
             // Every failure yields an empty string, so callers can tell failure only by that empty
             // result.
